The overlay renderer keeps two hand-copied versions of every damage operation, one for blocks and one for panels: applying damage data, looking up or creating a renderer, and resetting one. They differ only in which map they use and whether the renderer gets a block definition or a panel. Clearing also repeats the same loop for each map. Any fix to one path has to be repeated in the other, and the comments already point from one copy to its twin. Please collapse this into a single path for both kinds. The visible behaviour for callers must not change.

Today the class tracks block damage and panel damage in two dictionaries keyed by position. Both draw from one stack of pooled renderers. Each kind has its own trio of methods. SetBlockDamageData and SetPanelDamageData apply an update. GetOrCreateBlockDamageRenderer and GetOrCreatePanelDamageRenderer fetch or create a renderer. GetExistingBlockDamageRenderer and GetExistingPanelDamageRenderer look one up. On top of those sit two reset handlers whose bodies differ only in the map they use, and Clear runs the same deactivate-and-push loop once per map.

Across these pairs the only real differences are which dictionary is touched and what the new renderer is told about its target. A block renderer gets SetBlock with the result of GetBlockDefinition. A panel renderer gets SetPanel with the result of GetPanel. Everything else is duplicated line for line. That includes the IsRendering check, the "look up, and on a miss create and assign" order, the SetDamage call, and the deactivate, remove and push sequence on reset. The comment on the panel reset says it "mirrors the block reset", which is a sign the copies are kept in step by hand.

I introduce a private nested enum with two values, Block and Panel, and pass it through one set of methods. A single accessor maps the layer to the right dictionary. That accessor becomes the only place that knows two maps exist. I keep the two existing dictionary fields rather than folding them into one keyed by (layer, position). The separation is the documented reason a block and a panel at the same position do not overwrite each other, and the field comments describe exactly that. A dictionary of dictionaries would also work. It adds an indirection for no gain when there are exactly two kinds, and a conditional expression in one accessor is easier to read.

The one real behavioural branch is what a new renderer is told about its target. I move it into a small method that switches on the layer. Block calls SetBlock with GetBlockDefinition(position). Panel calls SetPanel with GetPanel(position). Both keep the null-conditional chain through DamageHandler.WorldHandler and World, so a handler with no world still passes null, as before. I considered passing a delegate in from each caller instead of switching. But the two world calls return different types and feed different setters, so a delegate would need a wrapper per kind and end up no shorter than the switch. The switch also keeps both world reads side by side, where they are easy to compare.

The unified SetDamageData keeps the original order exactly. It returns null while IsRendering is false. It looks up an existing renderer for that layer and position. Only on a miss does it create one and assign its target, and then it calls SetDamage in both cases. So the block definition or panel is still read only once, when damage first appears at a position, and the comment saying so stays true once it is reworded to cover both kinds. I keep the local variable name blockDamageRenderer in that method so the existing return line below it can stay as it is. The file already uses that name for renderers showing panels.

GetOrCreateDamageRenderer does what both old versions did, in the same order. It takes a renderer from GetDamageRenderer, calls SetPosition, activates it, and registers it in the layer's map. The doc comment above it still describes this accurately. GetExistingDamageRenderer is the same TryGetValue lookup against the chosen map.

Resets go through a single ReleaseDamageRenderer. It looks up the renderer for the layer and position and returns quietly if there is none, which also covers resets that arrive while rendering is off. Otherwise it deactivates the renderer, removes the map entry and pushes the renderer onto the pool. That is the same order as the old handlers. I move the two existing comments onto it, the one about ignored resets and the one about keeping each renderer in exactly one place. The panel reset handler keeps a short note that it touches only the panel layer, so block damage at that position stays shown.

Clear becomes two calls to a helper that empties one layer. The helper deactivates each renderer in that layer's map, pushes it onto the pool, then clears the map. Blocks are still released before panels, so the order in which renderers land on the stack is unchanged. The next pops therefore hand out the same instances as before. RedrawAll keeps its structure: Clear, then block data, then panel data, now through SetDamageData with the matching layer.

The four event handlers stay as they are, with the same names and signatures. SetDamageHandler still subscribes and unsubscribes them unchanged, so the wiring to WorldDamageHandler is untouched. Each handler body becomes a one-line call with the right layer. The public surface is also unchanged: SetDamageHandler, SetRendering, IsRendering, DamageHandler and the static DamageTextureIds. The world handler drives this class only through SetRendering and SetDamageHandler, and the damage renderer reads DamageTextureIds. None of those paths is affected.

As an example, suppose the handler holds block damage at (3, 5) with damage 0.4 and panel damage at (3, 5) with damage 0.7, and the pool is empty. Today RedrawAll first creates a renderer for the block entry and registers it in the block map, calling SetBlock and then SetDamage(0.4). It then creates a second renderer for the panel entry in the panel map, calling SetPanel and then SetDamage(0.7). With the new lines, SetDamageData(Block, …) and SetDamageData(Panel, …) produce exactly the same two renderers, in the same maps, with the same calls in the same order.

A panel reset at (3, 5) then goes through ReleaseDamageRenderer(Panel, (3, 5)). That finds only the panel map's entry, deactivates it and pushes it onto the pool, leaving the block renderer active. That is what OnPanelDamageReset does today.

A second example concerns rendering being off. After SetRendering(false), Clear has emptied both maps and filled the pool with two renderers. Suppose a block update at (1, 1) with damage 0.2 arrives. The old SetBlockDamageData returns null at the IsRendering check, and the new SetDamageData returns null at the same check, so nothing is drawn in either version. A following block reset at (1, 1) finds no entry in either version and returns without touching the pool. When rendering is switched back on, RedrawAll rebuilds from the handler's current data in both versions.

The edge cases to keep in mind are those the old code already handled, and none of them gains a new branch. They are a reset with no renderer, an update for a position that already has a renderer, block and panel damage coexisting at one position, and a handler with no world, where null reaches SetBlock or SetPanel. The switch in the target assignment covers both enum values. Because the enum is private and only ever passed as a literal inside the class, no other value can reach it.

A test should set block and panel damage at the same position and check that two distinct active renderers exist. Resetting one kind should leave the other active. An update to an existing position should change only the damage and not re-read the world. Updates and resets while rendering is off should leave the pool size unchanged. Turning rendering back on should restore exactly the handler's damaged blocks and panels. A pool-reuse check should also confirm that after Clear, the next created renderer is the last one pushed, which is a panel renderer when any panels were active.

@@ -29,6 +29,16 @@
             = new Dictionary<Vector2Int, BlockDamageRenderer>();
 
         /// <summary>
+        /// Which kind of damage a renderer shows; each layer has its own map of active renderers,
+        /// while both layers share the pool.
+        /// </summary>
+        private enum DamageLayer
+        {
+            Block,
+            Panel
+        }
+
+        /// <summary>
         /// Inactive renderers shared by blocks and panels; every renderer is deactivated before it
         /// is pushed here, and GetDamageRenderer pops from it.
         /// </summary>
@@ -116,21 +126,22 @@
         /// </summary>
         private void Clear()
         {
-            foreach (BlockDamageRenderer blockDamageRenderer in _activeBlockDamageRenderers.Values)
-            {
-                blockDamageRenderer.gameObject.SetActive(false);
-                _damageRendererPool.Push(blockDamageRenderer);
-            }
-
-            _activeBlockDamageRenderers.Clear();
-            
-            foreach (BlockDamageRenderer panelDamageRenderer in _activePanelDamageRenderers.Values)
-            {
-                panelDamageRenderer.gameObject.SetActive(false);
-                _damageRendererPool.Push(panelDamageRenderer);
-            }
-
-            _activePanelDamageRenderers.Clear();
+            // Blocks are released before panels, so panel renderers end up on top of the pool.
+            ReleaseAllDamageRenderers(DamageLayer.Block);
+            ReleaseAllDamageRenderers(DamageLayer.Panel);
+        }
+
+        private void ReleaseAllDamageRenderers(DamageLayer layer)
+        {
+            Dictionary<Vector2Int, BlockDamageRenderer> activeDamageRenderers = GetActiveDamageRenderers(layer);
+
+            foreach (BlockDamageRenderer damageRenderer in activeDamageRenderers.Values)
+            {
+                damageRenderer.gameObject.SetActive(false);
+                _damageRendererPool.Push(damageRenderer);
+            }
+
+            activeDamageRenderers.Clear();
         }
 
         private void RedrawAll()
@@ -143,12 +154,12 @@
             {
                 foreach (WorldDamageHandler.DamageData damagedBlockData in DamageHandler.DamagedBlocks.Values)
                 {
-                    SetBlockDamageData(damagedBlockData);
+                    SetDamageData(DamageLayer.Block, damagedBlockData);
                 }
                 
                 foreach (WorldDamageHandler.DamageData damagedPanelData in DamageHandler.DamagedPanels.Values)
                 {
-                    SetPanelDamageData(damagedPanelData);
+                    SetDamageData(DamageLayer.Panel, damagedPanelData);
                 }
             }
         }
@@ -157,27 +168,25 @@
         /// Returns null and draws nothing while rendering is off; RedrawAll catches up when it is
         /// turned back on.
         /// </summary>
-        private BlockDamageRenderer SetBlockDamageData(WorldDamageHandler.DamageData damagedBlockData)
+        private BlockDamageRenderer SetDamageData(DamageLayer layer, WorldDamageHandler.DamageData damageData)
         {
             if (!IsRendering)
             {
                 return null;
             }
 
-            BlockDamageRenderer blockDamageRenderer = GetExistingBlockDamageRenderer(damagedBlockData.Position);
-
-            // Only a newly created renderer receives its block definition; an existing one only
-            // has its damage updated, so the block is read once, when damage first appears.
+            BlockDamageRenderer blockDamageRenderer = GetExistingDamageRenderer(layer, damageData.Position);
+
+            // Only a newly created renderer receives its block definition or panel; an existing
+            // one only has its damage updated, so the world is read once, when damage first
+            // appears.
             if (blockDamageRenderer == null)
             {
-                blockDamageRenderer = GetOrCreateBlockDamageRenderer(damagedBlockData.Position);
-                // If the handler has no WorldHandler or World, the null-conditional chain passes
-                // null to SetBlock.
-                BlockDefinition blockDefinition = DamageHandler.WorldHandler?.World?.GetBlockDefinition(damagedBlockData.Position);
-                blockDamageRenderer.SetBlock(blockDefinition);
-            }
-
-            blockDamageRenderer.SetDamage(damagedBlockData.Damage);
+                blockDamageRenderer = GetOrCreateDamageRenderer(layer, damageData.Position);
+                AssignDamageTarget(layer, blockDamageRenderer, damageData.Position);
+            }
+
+            blockDamageRenderer.SetDamage(damageData.Damage);
 
             return blockDamageRenderer;
         }
@@ -186,22 +195,24 @@
         /// A miss takes a renderer from the pool, places it, activates it and registers it under
         /// the position.
         /// </summary>
-        private BlockDamageRenderer GetOrCreateBlockDamageRenderer(Vector2Int blockPosition)
-        {
-            if (!_activeBlockDamageRenderers.TryGetValue(blockPosition, out BlockDamageRenderer damageRenderer))
+        private BlockDamageRenderer GetOrCreateDamageRenderer(DamageLayer layer, Vector2Int position)
+        {
+            Dictionary<Vector2Int, BlockDamageRenderer> activeDamageRenderers = GetActiveDamageRenderers(layer);
+
+            if (!activeDamageRenderers.TryGetValue(position, out BlockDamageRenderer damageRenderer))
             {
                 damageRenderer = GetDamageRenderer();
-                damageRenderer.SetPosition(blockPosition);
+                damageRenderer.SetPosition(position);
                 damageRenderer.gameObject.SetActive(true);
-                _activeBlockDamageRenderers[blockPosition] = damageRenderer;
+                activeDamageRenderers[position] = damageRenderer;
             }
 
             return damageRenderer;
         }
 
-        private BlockDamageRenderer GetExistingBlockDamageRenderer(Vector2Int blockPosition)
-        {
-            if (!_activeBlockDamageRenderers.TryGetValue(blockPosition, out BlockDamageRenderer damageRenderer))
+        private BlockDamageRenderer GetExistingDamageRenderer(DamageLayer layer, Vector2Int position)
+        {
+            if (!GetActiveDamageRenderers(layer).TryGetValue(position, out BlockDamageRenderer damageRenderer))
             {
                 return null;
             }
@@ -209,50 +220,33 @@
             return damageRenderer;
         }
 
-        private BlockDamageRenderer SetPanelDamageData(WorldDamageHandler.DamageData damagedPanelData)
-        {
-            if (!IsRendering)
-            {
-                return null;
-            }
-
-            BlockDamageRenderer blockDamageRenderer = GetExistingPanelDamageRenderer(damagedPanelData.Position);
-
-            if (blockDamageRenderer == null)
-            {
-                // At this point the lookup has just missed, so this call always creates a
-                // renderer.
-                blockDamageRenderer = GetOrCreatePanelDamageRenderer(damagedPanelData.Position);
-                Panel panel = DamageHandler.WorldHandler?.World?.GetPanel(damagedPanelData.Position);
-                blockDamageRenderer.SetPanel(panel);
-            }
-
-            blockDamageRenderer.SetDamage(damagedPanelData.Damage);
-
-            return blockDamageRenderer;
-        }
-
-        private BlockDamageRenderer GetOrCreatePanelDamageRenderer(Vector2Int blockPosition)
-        {
-            if (!_activePanelDamageRenderers.TryGetValue(blockPosition, out BlockDamageRenderer damageRenderer))
-            {
-                damageRenderer = GetDamageRenderer();
-                damageRenderer.SetPosition(blockPosition);
-                damageRenderer.gameObject.SetActive(true);
-                _activePanelDamageRenderers[blockPosition] = damageRenderer;
-            }
-
-            return damageRenderer;
-        }
-
-        private BlockDamageRenderer GetExistingPanelDamageRenderer(Vector2Int blockPosition)
-        {
-            if (!_activePanelDamageRenderers.TryGetValue(blockPosition, out BlockDamageRenderer damageRenderer))
-            {
-                return null;
-            }
-
-            return damageRenderer;
+        /// <summary>
+        /// Gives a newly created renderer what it overlays: the block definition on the block
+        /// layer, the panel on the panel layer. If the handler has no WorldHandler or World, the
+        /// null-conditional chains pass null to SetBlock or SetPanel.
+        /// </summary>
+        private void AssignDamageTarget(DamageLayer layer, BlockDamageRenderer damageRenderer, Vector2Int position)
+        {
+            switch (layer)
+            {
+                case DamageLayer.Block:
+                    BlockDefinition blockDefinition = DamageHandler.WorldHandler?.World?.GetBlockDefinition(position);
+                    damageRenderer.SetBlock(blockDefinition);
+                    break;
+                case DamageLayer.Panel:
+                    Panel panel = DamageHandler.WorldHandler?.World?.GetPanel(position);
+                    damageRenderer.SetPanel(panel);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The one place that maps a layer to its dictionary, so block and panel renderers at the
+        /// same position stay in separate maps.
+        /// </summary>
+        private Dictionary<Vector2Int, BlockDamageRenderer> GetActiveDamageRenderers(DamageLayer layer)
+        {
+            return layer == DamageLayer.Block ? _activeBlockDamageRenderers : _activePanelDamageRenderers;
         }
 
         /// <summary>
@@ -280,45 +274,40 @@
 
         private void OnBlockDamageUpdated(WorldDamageHandler.DamageData damagedBlockData)
         {
-            SetBlockDamageData(damagedBlockData);
+            SetDamageData(DamageLayer.Block, damagedBlockData);
         }
 
         private void OnBlockDamageReset(Vector2Int blockPosition)
         {
+            ReleaseDamageRenderer(DamageLayer.Block, blockPosition);
+        }
+
+        private void OnPanelDamageUpdated(WorldDamageHandler.DamageData damagedPanelData)
+        {
+            SetDamageData(DamageLayer.Panel, damagedPanelData);
+        }
+        
+        private void OnPanelDamageReset(Vector2Int blockPosition)
+        {
+            // Works on the panel layer only, so block damage at this position stays shown.
+            ReleaseDamageRenderer(DamageLayer.Panel, blockPosition);
+        }
+
+        private void ReleaseDamageRenderer(DamageLayer layer, Vector2Int position)
+        {
             // A reset for a position with no renderer, such as while rendering is off, is ignored.
-            BlockDamageRenderer blockDamageRenderer = GetExistingBlockDamageRenderer(blockPosition);
-            
-            if (blockDamageRenderer == null)
+            BlockDamageRenderer damageRenderer = GetExistingDamageRenderer(layer, position);
+
+            if (damageRenderer == null)
             {
                 return;
             }
-            
-            blockDamageRenderer.gameObject.SetActive(false);
+
+            damageRenderer.gameObject.SetActive(false);
             // Removing the entry before pooling keeps each renderer in exactly one place, either a
             // map or the pool.
-            _activeBlockDamageRenderers.Remove(blockPosition);
-            _damageRendererPool.Push(blockDamageRenderer);
-        }
-
-        private void OnPanelDamageUpdated(WorldDamageHandler.DamageData damagedPanelData)
-        {
-            SetPanelDamageData(damagedPanelData);
-        }
-        
-        private void OnPanelDamageReset(Vector2Int blockPosition)
-        {
-            BlockDamageRenderer blockDamageRenderer = GetExistingPanelDamageRenderer(blockPosition);
-            
-            // Mirrors the block reset, but works on the panel map only, so block damage at this
-            // position stays shown.
-            if (blockDamageRenderer == null)
-            {
-                return;
-            }
-            
-            blockDamageRenderer.gameObject.SetActive(false);
-            _activePanelDamageRenderers.Remove(blockPosition);
-            _damageRendererPool.Push(blockDamageRenderer);
+            GetActiveDamageRenderers(layer).Remove(position);
+            _damageRendererPool.Push(damageRenderer);
         }
     }
 }
